An exposed quantity comes back only as a single number. For an order, nobody can tell whether the open part came from the pending or the held quantity, or how much of the total is cumulative. For a target message, a zero may be a reported zero or simply a missing field. Callers who need to explain or check a figure have to repeat the rules themselves. Make the split and the origin of the open part available for orders, targets, calculator providers and plain messages. Every quantity returned today must stay exactly as it is.

The order calculation gathers three figures, pending, held and cumulative, and folds them into one long. The folding rule is that a positive held quantity replaces pending and that cumulative is always added. Once the sum is returned, the inputs are gone. The rule is simple, but its outcome cannot be read back from the result.

Take pending 100, held 30 and cumulative 50. The present line evaluates held <= 0L as false and returns 30 + 50, which is 80. An order with pending 30, held 0 and cumulative 50 also returns 80. The two orders are in different states, one partly held and one simply working, and the caller receives the same number for both.

The target path has a similar blind spot. When field 36871 is absent it returns 0L, and when the field is present with the value 0 it returns 0 as well. The comment says a missing field counts as zero exposure, which is a reasonable rule for the number, but whoever looks at that zero cannot tell an assumption from a reported value.

A caller that wants the parts today has to fetch pending, held and cumulative itself and apply the same comparison again. That is a second copy of the rule, and the two can drift apart. The boundary is an easy place to go wrong: the test is held <= 0L, so a held quantity of exactly zero, or a negative one, falls back to pending. The split therefore belongs where the decision is made.

I want a small immutable result that carries the open quantity, the cumulative quantity and a source, and that computes its total from the two parts. The source has four values: pending, held, target leaves and target missing. The total is not stored separately, because a stored total could disagree with the parts, while a computed one cannot.

The existing long methods then become thin wrappers that ask for the breakdown and return its total. The alternative is to leave them alone and put the breakdown beside them, but that keeps two versions of the held-or-pending choice in one class. With the wrappers there is one decision per path, and the number and its explanation come from the same evaluation.

Another option is out parameters on the present methods, or separate methods that return only the open part or only the source. Out parameters would change signatures that others call. Separate methods would each repeat the lookups, and a caller who asks twice could combine answers taken at different moments if the message changes in between. One object returned from one pass avoids both problems.

With the new lines, pending 100, held 30 and cumulative 50 give a breakdown with source Held, open 30 and cumulative 50, and the total is 80 as before. Pending 30, held 0 and cumulative 50 give source Pending, open 30, cumulative 50 and total 80. The long result is identical in both cases, and the breakdown now separates them.

For targets, a leaves field of 500 gives source TargetLeaves, open 500, cumulative 0 and total 500. An absent field gives TargetMissing with zeros and total 0, which is the same 0L as now. Cumulative is always zero on this path because the target calculation reads only the leaves field and adds nothing to it. I do not want to invent a cumulative figure there, since it would either alter the total or contradict it.

There are two ways into the calculation, and both need the split. The provider form reads the domain, then the message, and switches on the code for that domain, with code 1 going to the target path and the rest to the order path. apply chooses by isTargetMessage on the message. These two choices can probably disagree for some messages, so I give each its own breakdown method and do not merge them. Merging would change which path some callers get, and that is not wanted here.

Order of evaluation deserves care. The pending, held and cumulative lookups stay in their present sequence and all three still run, even when held ends up replacing pending. Skipping the pending lookup when held is positive looks tempting, but if that lookup can throw, skipping it would change behaviour. The provider form likewise still asks for the domain before the message.

I know that the original-quantity calculation falls back to orderExposedQuantity and casts the result to int. That method keeps its name, parameter and long return type, and its total uses the same addition, so the fallback gets the same value. The extra cost is one short-lived object per calculation, which I accept for having a single rule.

A class suits the result better than a struct here. A default struct would quietly claim to be a pending-sourced zero, which is a false statement about an order nobody computed. I keep the constructor internal so that code outside the assembly can read a breakdown but not create one with an arbitrary source. The accessors follow the getter style that this code already uses, such as getDomain and getOrderMessage.

Tests should pin the boundary first: held of -1, 0 and 1 with fixed pending and cumulative, checking source, both parts and total. Next come a target with the field absent, present as 0 and present as a positive number, where the first two share a total but differ in source. Finally, each long method should equal the total of its matching breakdown, including apply on an order message and on a target message. How a missing cumulative field reaches the breakdown is probably as a plain zero, and that still has to be checked when the tests are written.

@@ -4,7 +4,8 @@
  * other domain combines pending or held quantity with the cumulative field 438. The order path
  * calls PendingQuantityCalculator and HeldQuantity, so it follows their rules for canceled orders
  * or missing fields. apply chooses the path with CalculatorProviders.isTargetMessage rather than a
- * domain.
+ * domain. The breakdown methods return the same figures split into an open and a cumulative part,
+ * together with the source of the open part; the long results are the totals of those breakdowns.
  */
 using System.ComponentModel;
 using java.lang;
@@ -21,6 +22,56 @@
     private static int[] exposedDomainCodes;
 
     /// <summary>
+    /// Names the figure that supplied the open part of an exposed quantity.
+    /// </summary>
+    public enum ExposureSource
+    {
+        Pending,
+        Held,
+        TargetLeaves,
+        // The target message has no leaves field, so its zero is assumed rather than reported.
+        TargetMissing
+    }
+
+    /// <summary>
+    /// An exposed quantity split into its open and cumulative parts. The total is always the sum of
+    /// the two. Target messages have no cumulative part.
+    /// </summary>
+    public sealed class ExposureBreakdown
+    {
+        private readonly ExposureSource source;
+        private readonly long openQuantity;
+        private readonly long cumulativeQuantity;
+
+        internal ExposureBreakdown(ExposureSource source, long openQuantity, long cumulativeQuantity)
+        {
+            this.source = source;
+            this.openQuantity = openQuantity;
+            this.cumulativeQuantity = cumulativeQuantity;
+        }
+
+        public ExposureSource getSource()
+        {
+            return source;
+        }
+
+        public long getOpenQuantity()
+        {
+            return openQuantity;
+        }
+
+        public long getCumulativeQuantity()
+        {
+            return cumulativeQuantity;
+        }
+
+        public long getTotalQuantity()
+        {
+            return openQuantity + cumulativeQuantity;
+        }
+    }
+
+    /// <summary>
     /// Runs QuantityCalculator.EnsureInitialized before any member of this class is used.
     /// </summary>
     static ExposedQuantity()
@@ -37,32 +88,46 @@
     
     
     public static long orderExposedQuantity(OrderMessage message)
+    {
+        return orderExposureBreakdown(message).getTotalQuantity();
+    }
+
+    public static ExposureBreakdown orderExposureBreakdown(OrderMessage message)
     {
         long pending = PendingQuantityCalculator.orderPendingQuantity(message);
         long held = HeldQuantity.orderHeldQuantity(message);
         long cumulative = orderSharesCumulative(message);
         // A positive held quantity replaces pending, and cumulative is always added. With pending
         // 100 and cumulative 50, held 0 gives 150 and held 30 gives 80.
-        long exposed = held <= 0L ? pending + cumulative : held + cumulative;
-        return exposed;
+        if (held <= 0L)
+        {
+            return new ExposureBreakdown(ExposureSource.Pending, pending, cumulative);
+        }
+
+        return new ExposureBreakdown(ExposureSource.Held, held, cumulative);
     }
     
     public static long exposedQuantity(CalculatorProvider calcProvider)
+    {
+        return exposureBreakdown(calcProvider).getTotalQuantity();
+    }
+
+    public static ExposureBreakdown exposureBreakdown(CalculatorProvider calcProvider)
     {
         AbstractCalculatorProvider.Domain domain = calcProvider.getDomain();
         OrderMessage message = calcProvider.getOrderMessage();
-        long exposed;
+        ExposureBreakdown exposed;
         // Only code 1 (TargetValue) takes the target path. Codes 2 to 5, and the 0 left for any
         // domain missing from the table, all use the order calculation.
         switch (GetExposedDomainCodes()[domain.ordinal()])
         {
             case 1:
-                exposed = targetExposedQuantity(message);
+                exposed = targetExposureBreakdown(message);
                 break;
             case 2:
             case 4:
             default:
-                exposed = orderExposedQuantity(message);
+                exposed = orderExposureBreakdown(message);
                 break;
         }
 
@@ -71,16 +136,20 @@
     
     public static long targetExposedQuantity(OrderMessage message)
     {
+        return targetExposureBreakdown(message).getTotalQuantity();
+    }
+
+    public static ExposureBreakdown targetExposureBreakdown(OrderMessage message)
+    {
         OEFieldLong targetLeaves = message.getLong(36871);
-        // A missing field counts as zero exposure.
+        // A missing field counts as zero exposure; the source tells it apart from a reported zero.
         if (targetLeaves == null)
         {
-            return 0L;
+            return new ExposureBreakdown(ExposureSource.TargetMissing, 0L, 0L);
         }
         else
         {
-            long exposed = targetLeaves.getLongInteger();
-            return exposed;
+            return new ExposureBreakdown(ExposureSource.TargetLeaves, targetLeaves.getLongInteger(), 0L);
         }
     }
 
@@ -111,9 +180,17 @@
     }
     
 
+    /// <summary>
+    /// Splits the quantity that apply returns, choosing the path from the message itself.
+    /// </summary>
+    public static ExposureBreakdown messageExposureBreakdown(OrderMessage message)
+    {
+        return !CalculatorProviders.isTargetMessage(message) ? orderExposureBreakdown(message) : targetExposureBreakdown(message);
+    }
+
     public virtual Long apply(OrderMessage message)
     {
-        long quantity = !CalculatorProviders.isTargetMessage(message) ? orderExposedQuantity(message) : targetExposedQuantity(message);
+        long quantity = messageExposureBreakdown(message).getTotalQuantity();
         return Long.valueOf(quantity);
     }
 
